Assemblies loaded through an in-memory stream lose the debug symbols that sit beside them on disk, so stack traces from that code can lack source file and line details. When a matching .pdb file is next to the assembly, stream loading should pick it up. A missing or unreadable symbol file must not stop the assembly from loading.

The stream branch reads the whole assembly file into memory and calls LoadFromStream with that single stream. The load context is never given the file path, so the runtime has no location from which to look for a neighbouring .pdb. The other branch uses LoadFromAssemblyPath, where the runtime does know the location, so only the in-memory route needs help. Anyone who picks it, probably to avoid holding the file open, pays with poorer diagnostics unless the symbols are embedded in the assembly itself.

AssemblyLoadContext already has a LoadFromStream overload that takes a second stream for symbols and accepts null for it. I read the .pdb fully into a MemoryStream, just as the assembly is read, so the symbol file is not held open afterwards either. Switching to the path-based call would also make symbols available, but it would defeat the purpose of the stream branch. I also don't see a need for another constructor flag: the presence of the file is a sufficient signal, and UseAssemblyContext can keep passing the same arguments.

Take plugins/Sample.dll with plugins/Sample.pdb beside it. Today only the bytes of Sample.dll reach the context; afterwards the bytes of both files do. For plugins/Other.dll with no .pdb, the symbol stream is null, which is equivalent to the present single-argument call. A name with several dots, such as My.Plugin.dll, maps to My.Plugin.pdb because only the last extension is replaced.

The delicate case is a .pdb that exists but is locked, denied, or deleted between the existence check and the read. Such an assembly loads today, so a failure to read its symbols becomes a logged warning and the load continues without them. I don't verify that the .pdb belongs to the same build, so a stale one could give misleading line numbers. Tests should pin down that stream loading succeeds with a .pdb, without one, and with one locked exclusively, and that an exception thrown from an assembly with symbols carries line information.

@@ -68,7 +68,10 @@
 						// The whole file is read into memory and loaded from the stream, so the
 						// context is not given the file path.
 						using var stream = new MemoryStream(File.ReadAllBytes(path));
-						assembly = context.LoadFromStream(stream);
+						// Without a path the runtime cannot find the .pdb itself, so it is passed along
+						// when present; null means no symbols.
+						using var symbols = ReadSymbols(path);
+						assembly = context.LoadFromStream(stream, symbols);
 					}
 					else
 						assembly = context.LoadFromAssemblyPath(path);
@@ -120,5 +123,24 @@
 			new FileAssemblyProvider(_logger, useAssemblyContext, _isCollectible, _useStream);
 
 		#endregion
+
+		#region Private methods
+
+		private MemoryStream ReadSymbols(string assemblyPath)
+		{
+			var symbolsPath = Path.ChangeExtension(assemblyPath, ".pdb");
+			try
+			{
+				return File.Exists(symbolsPath) ? new MemoryStream(File.ReadAllBytes(symbolsPath)) : null;
+			}
+			catch (Exception exception)
+			{
+				// Symbols only serve diagnostics, so the assembly is still loaded without them.
+				_logger.LogWarning(exception, nameof(ReadSymbols));
+				return null;
+			}
+		}
+
+		#endregion
 	}
 }
